A participant's role only counts when it is exactly the id of a role category. Source data often carries the same role with different casing, stray spaces around it, or the category's value in place of its id, and each of those ends up with no category at all and fails the role validity check. Such roles should resolve to the category they plainly mean, so contacts reach the matter with the right role and no hand cleaning of source data. Exact ids and blank roles must behave as now, and a role that matches nothing, or several categories equally, must still be flagged.

The role handling starts from the value of Item_Other and replaces it when the participant's role is not blank. The replacement is a single lookup in RoleCategories.ById with the raw role text, and a miss leaves roleCategoryKey null. Straight afterwards StorageAccess.AssertIfInvalid gets the same raw role together with ById.Keys. So the only spelling that works is the id as the cache holds it, and the lookup and the check agree on that strictness.

That is too narrow for data from another system. Suppose the cache holds a category with id R1 and value Witness, and Item_Other has the value Other. A role of R1 gives Witness today. A role of " r1 " misses, assuming ById compares keys by case, which is probably so but still has to be checked; the surrounding spaces make it miss in any event. A role of WITNESS misses too, because it is the category's value and not its id. Both leave the key null and hand the check a role that is not among the keys, which it probably rejects by throwing. The intended category is obvious in both cases.

I want the resolution to go from strict to loose. The exact id comes first, so every role that works today takes the same path and gets the same value. Next comes the id compared without regard to case or surrounding spaces, and last the category's value compared in the same way. With the example cache, " r1 " resolves to R1 at the second step and WITNESS resolves to R1 at the third, and both send Witness. Ids go before values because the role is meant to hold an id, so an id match is the stronger evidence when the two disagree.

Falling back to the Other category for anything unknown would be simpler, and the code already has that value at hand. I reject it because it hides bad data: a misspelt role would quietly become Other and nobody would know to correct it. The existing comment also says that an unknown id deliberately does not return to Other. Loose matching recovers only the roles whose meaning is clear and leaves the rest as failures.

Ambiguity needs a firm rule for the same reason. If two ids differ only in case, or two categories carry the same value, picking whichever comes first would make the outcome depend on dictionary order. I accept a loose match only when exactly one category fits. Several id matches end the search at once and do not drop through to the value comparison, since a tie between ids should be reported, not settled by a weaker rule.

The validity check has to move with this. It reads the raw role through its own selector, so left unconditional it would go on refusing " r1 " even after the role resolves. I call it only when no category id is found. Unknown and ambiguous roles therefore still reach it with the same arguments, and so does a blank role, whose key stays at Other. An exactly matched role no longer reaches it, but that role is one of the keys, so the check should have had nothing to object to.

The search runs over the keys for each participant that misses the exact lookup. A picklist is probably short, and exact ids return before any scan, so I see no need for a prepared index. Frames are probably injected concurrently, judging by the context type, and a method that only reads the cache adds no shared state to protect. The lookups use ById in the way the code already does, and the comparison is ordinal, so the culture of the machine does not affect which category is chosen.

Tests should pin down R1, " r1 " and WITNESS all sending Witness, and a blank role sending Other. They should also cover a role such as Juror that matches no id or value, and a role that fits two ids differing only in case, both of which must still arrive at the check with a null key. One more case is worth having: a role that is the id of one category and the value of another must follow the id.

@@ -4,6 +4,10 @@
  * and matter ids into target ids through the Contacts and Matters maps, and upserts a role
  * command. The filter passes on only contact participants, so each participant id is looked up in
  * the contact map.
+ *
+ * A role normally holds the id of a role category. Roles that differ from an id only in casing or
+ * surrounding spaces, or that hold a category's value instead, are resolved too, provided that
+ * exactly one category fits.
  */
 #nullable enable
 using System;
@@ -30,16 +34,22 @@
 	{
 		if (ApiClients.BestOrAny(Input) is { } apiClient)
 		{
-			// Starts from the Other category. A non-blank role replaces it, and a role id missing
-			// from ById leaves the key null instead of returning to Other.
+			// Starts from the Other category. A non-blank role replaces it, and a role that resolves
+			// to no category leaves the key null instead of returning to Other.
 			var roleCategoryKey = RoleCategories.Item_Other?.Value;
+			string? roleCategoryId = null;
 
 			if (Input.Final.Participant.Role.IsNotBlank())
 			{
-				roleCategoryKey = RoleCategories.ById.TryGetValue(Input.Final.Participant.Role, null)?.Value;
+				roleCategoryId = FindRoleCategoryId(Input.Final.Participant.Role);
+				roleCategoryKey = roleCategoryId is null ? null : RoleCategories.ById.TryGetValue(roleCategoryId, null)?.Value;
 			}
 
-			StorageAccess.AssertIfInvalid(Input, x => x.Final.Participant.Role, RoleCategories.ById.Keys);
+			// The check compares the raw role with the ids, so it would refuse a loosely matched role.
+			if (roleCategoryId is null)
+			{
+				StorageAccess.AssertIfInvalid(Input, x => x.Final.Participant.Role, RoleCategories.ById.Keys);
+			}
 
 			var partyID = StorageAccess.GetOrThrow(Input, Contacts, x => x.Final.Participant.Id);
 			var matterID = StorageAccess.GetOrThrow(Input, Matters, x => x.Final.Matter.Id);
@@ -60,6 +70,31 @@
 		return default;
 	}
 
+	// Returns the id of the category that the role means, or null when none or several fit.
+	private string? FindRoleCategoryId(string Role)
+	{
+		if (RoleCategories.ById.TryGetValue(Role, null) is { })
+		{
+			return Role;
+		}
+
+		var text = Role.Trim();
+
+		var matches = RoleCategories.ById.Keys
+			.Where(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+
+		// Values are only considered when no id fits, so a tie between ids stays unresolved.
+		if (matches.Count == 0)
+		{
+			matches = RoleCategories.ById.Keys
+				.Where(x => string.Equals(RoleCategories.ById.TryGetValue(x, null)?.Value, text, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		return matches.Count == 1 ? matches[0] : null;
+	}
+
 	protected override IQueryable<Frame<MatterParticipatingEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<MatterParticipatingEntityPacket>> DbSet)
 	{
 		// The base filter runs first, and this condition narrows its result.
